WriteHyperlink can only produce a link made of a single target. RTF output therefore cannot point at a named place inside the target, cannot link to a bookmark in the same document through the field's own location switch, and cannot carry the screen tip a reader sees on hovering. Let a caller also pass a location and then a screen tip after the target, each optional and each safe with quotes and backslashes. A location without a target should give an in-document link. With neither target nor location, nothing is written. Existing two-argument calls must produce the same bytes as today.

WriteHyperlink takes a stream and one string. If the string is null or empty it returns without writing. Otherwise it writes the field start, an instruction token ending in an opening quote, the escaped target, and a result token that begins with the closing quote. The only variable part of the whole field instruction is that one quoted argument, so nothing else the HYPERLINK field supports can be expressed.

Two of the field's switches matter for a report. The \l switch names a location inside the target, or inside the current document when there is no target. The \o switch gives the text shown on hover. The renderer already calls this method for a hyperlink and for something it names cellBookmark, so in-document links are probably a real use. Today a bookmark passed here lands in the target position, where a word processor would probably take it for a file or address.

A caller cannot work around this by packing a switch into the target string. The method doubles backslashes and escapes quotes before the text reaches RtfWriter2.WriteText, so anything that looks like a switch stays inside the quoted target. That escaping is right for a target, and it means the switches have to be written by this method as tokens of their own.

I keep the two-argument method and give it a four-argument companion that takes the location and the screen tip after the target. The short form passes null for both. Optional parameters on the existing method would also compile for current callers, but the explicit overload leaves the short signature exactly as it is and gives the longer contract its own description. The renderer's calls with a stream and one string still bind to the short form.

The token layout suggests how to fit the switches in. The instruction token opens a quote and the result token closes one, so each switch token can close the previous argument, name the switch and open the next quote. The result token then always closes whichever argument came last, and it needs no variant. The alternative is to move quotes out of the existing tokens and write them separately, but that touches values that work and gains nothing.

A location without a target needs different treatment, because there is no earlier argument to close. Using the ordinary instruction token with an empty target would produce an empty quoted argument before the switch, which is not a clean way to say "this document". I add a second instruction token that goes straight from HYPERLINK to the location switch and its opening quote. The switches carry a doubled backslash in the RTF bytes, since a single one would start an RTF control word instead of a literal backslash in the field instruction.

Take a target of report.rtf. The present lines write {\field{\*\fldinst { HYPERLINK "report.rtf"}} followed by a line feed and {\fldrslt {. Under the new lines the two-argument call takes the branch with a target, finds no location and no tip, and writes the same tokens in the same order with the same escaped text, so the bytes are identical.

Now take the same target with location Totals and screen tip Open totals. Today there is no call that can say this. Afterwards the instruction reads HYPERLINK "report.rtf" \\l "Totals" \\o "Open totals" in the RTF source, and the result token closes the last quote. With a null target and location Totals alone, it reads HYPERLINK \\l "Totals", while the present method given a null target writes nothing at all.

Escaping has to apply equally to all three arguments. A screen tip such as Q1 "draft" would otherwise end its own quote early and leave the rest as stray field text. I move the existing pair of replacements and the WriteText call into one small helper, keeping backslashes first and quotes second. The value a"b\c still becomes a\"b\\c before it is handed to WriteText, whichever argument it is. How WriteText treats a line break within a tip still has to be checked; I leave that to the caller for now.

The early return has to widen with the feature. A link needs somewhere to go, so the method returns only when both target and location are empty. A screen tip on its own is dropped, because a field with nothing but hover text would not be a link. Empty strings count the same as null for every argument, matching the rule the method already applies to the target, and a small helper keeps that test in one form.

The group balance does not change. The start token opens three braces, and the result token closes two and opens two, so three stay open for the visible text and its closing braces. The switch tokens contain no braces. A caller of the longer form must write the link text and those three closing braces only when it passed a target or a location, and the method's description should say so. The comment on the private tokens, which promises one fixed sequence with an escaped target, also needs to allow for the new parts.

A test should compare exact bytes for the two-argument call against the current sequence, then cover target with location, target with tip, all three together, and location alone with and without a tip. It should check that a tip alone leaves the stream empty, and that null and empty strings behave alike. One case with quotes and backslashes in both location and tip would pin the shared escaping, and counting the open braces would confirm that every written form leaves exactly three.

@@ -56,14 +56,24 @@
 		internal static byte[] AbsHeightToken;
 
 		/// <summary>
-		/// Written only by WriteHyperlink, always in the order field start, instruction, escaped
-		/// target, result start.
+		/// Written only by WriteHyperlink. The field start always comes first and the result start
+		/// always comes last; one of the two instruction tokens, the escaped arguments and any
+		/// switches stand between them.
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Private)]
 		private static byte[] HyperlinkFieldStartToken;
 
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Private)]
 		private static byte[] HyperlinkInstructionToken;
+
+		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Private)]
+		private static byte[] HyperlinkLocalInstructionToken;
+
+		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Private)]
+		private static byte[] HyperlinkLocationSwitchToken;
+
+		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Private)]
+		private static byte[] HyperlinkScreenTipSwitchToken;
 
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Private)]
 		private static byte[] HyperlinkResultStartToken;
@@ -192,23 +202,64 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void WriteHyperlink(cytanor.shared.utils.MemoryStream ms, string str)
 		{
-			// A null or empty target writes nothing, not even an empty field.
-			if (str == null || java.lang.String.instancehelper_length(str) == 0)
+			WriteHyperlink(ms, str, null, null);
+		}
+
+		/// <summary>
+		/// Opens a hyperlink field for a target, a location inside that target, or both. Without a
+		/// target the location is looked up in the document itself. The screen tip is the text shown
+		/// on hovering. Any argument may be null or empty; when a target or a location is given, the
+		/// caller must write the link text and three closing braces afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void WriteHyperlink(cytanor.shared.utils.MemoryStream ms, string str, string location, string screenTip)
+		{
+			// With neither a target nor a location nothing is written, not even an empty field. A
+			// screen tip alone does not make a link.
+			if (!HasText(str) && !HasText(location))
 			{
 				return;
 			}
 			ms.write(HyperlinkFieldStartToken);
-			// The target follows this token's opening quote. Backslashes are doubled before quotes
-			// are escaped, so a"b\c becomes a\"b\\c; in the other order, the backslash added for
-			// the quote would be doubled too.
-			ms.write(HyperlinkInstructionToken);
-			// The target goes between the quotes with its backslashes and quotes escaped for the
-			// field, then written as RTF text.
-			RtfWriter2.WriteText(ms, str.Replace("\\", "\\\\").Replace("\"", "\\\""));
+			// Both instruction tokens end with an opening quote. Each switch token closes the quote
+			// before it and opens the next one, so the result token always closes the last argument.
+			if (HasText(str))
+			{
+				ms.write(HyperlinkInstructionToken);
+				WriteFieldArgument(ms, str);
+				if (HasText(location))
+				{
+					ms.write(HyperlinkLocationSwitchToken);
+					WriteFieldArgument(ms, location);
+				}
+			}
+			else
+			{
+				ms.write(HyperlinkLocalInstructionToken);
+				WriteFieldArgument(ms, location);
+			}
+			if (HasText(screenTip))
+			{
+				ms.write(HyperlinkScreenTipSwitchToken);
+				WriteFieldArgument(ms, screenTip);
+			}
 			// This leaves three groups open: the start token opens three braces, and the result
 			// token closes two and opens two. The visible link text and three closing braces must
 			// follow for the RTF to balance.
 			ms.write(HyperlinkResultStartToken);
+		}
+
+		private static bool HasText(string str)
+		{
+			return str != null && java.lang.String.instancehelper_length(str) != 0;
+		}
+
+		private static void WriteFieldArgument(cytanor.shared.utils.MemoryStream ms, string str)
+		{
+			// The argument goes between quotes that the tokens supply. Backslashes are doubled
+			// before quotes are escaped, so a"b\c becomes a\"b\\c; in the other order, the
+			// backslash added for the quote would be doubled too. The result is written as RTF text.
+			RtfWriter2.WriteText(ms, str.Replace("\\", "\\\\").Replace("\"", "\\\""));
 		}
 
 		[LineNumberTable(new byte[]
@@ -237,6 +288,11 @@
 			AbsHeightToken = BaseUtils.getBytes("\\absh");
 			HyperlinkFieldStartToken = BaseUtils.getBytes("{\\field{\\*\\fldinst {");
 			HyperlinkInstructionToken = BaseUtils.getBytes(" HYPERLINK \"");
+			// The field switches \l and \o need a doubled backslash in the RTF bytes; a single one
+			// would start a control word.
+			HyperlinkLocalInstructionToken = BaseUtils.getBytes(" HYPERLINK \\\\l \"");
+			HyperlinkLocationSwitchToken = BaseUtils.getBytes("\" \\\\l \"");
+			HyperlinkScreenTipSwitchToken = BaseUtils.getBytes("\" \\\\o \"");
 			HyperlinkResultStartToken = BaseUtils.getBytes("\"}}\n{\\fldrslt {");
 			ParagraphToken = BaseUtils.getBytes("\\par");
 			ParagraphDefaultToken = BaseUtils.getBytes("\\pard");
